When saving the options fails, the user gets no sign of it: the form closes just as it does after a successful save, and the new limits stay active for the session although they were not stored. A failed save should be reported with its cause, leave the record limits as they were, and keep the form open so the user can try again or cancel. A successful save should behave as it does today.

The save handler parses the boxes into the settings first and calls SaveConfiguration afterwards, inside a try whose catch is empty. If that call throws, the "Settings saved" box is skipped, the exception vanishes, and Close() runs anyway. The only hint of trouble is a confirmation that does not appear, which few users would notice. There is a second effect: the settings were assigned before the save, so CoolSimConfiguration.Default keeps the new limits in memory while the stored configuration probably still holds the old ones.

Take a MaxSuperCriticalRecords of 100, a user who types 500, and a SaveConfiguration that throws with the message "Access to the path is denied." Today the form disappears without a word and the limit is 500 until the program ends, after which it is probably 100 again. With the new lines the user reads "Settings could not be saved: Access to the path is denied.", the limit is back at 100, and the form is still there with 500 in its box. If the save works, the limit is 500, the same "Settings saved" box appears and the form closes, exactly as now.

Showing a message in the catch and returning would be the smallest answer, but it is not enough once the form stays open. The other button is meant to close the form without writing anything, and a user who cancels after a failed save would still leave with the changed limits active. So I read the three limits before any parsing and assign them back in the catch. Building the new values separately and assigning them only after a good save is not an option, because SaveConfiguration takes no arguments and presumably writes whatever Default holds at that moment.

I also move the confirmation out of the try, behind the catch that returns. The try then covers only SaveConfiguration, so a problem in showing the confirmation cannot be mistaken for a failed save and roll back limits that were in fact stored. The separate handling of each box stays as it is: text such as "abc" still leaves just that limit at its old value. The typed text is not reset on failure, so a retry needs no retyping. The comments that describe the silent failure and the unconditional closing become false, so they change along with the description at the top.

A test should pin down both outcomes: with a throwing save, all three limits equal their earlier values, the error appears and the form remains open; with a working save, the new limits hold and the form closes. Two things still have to be checked. If button1 carries a DialogResult of its own, a modal form would close despite the early return. And if SaveConfiguration can fail halfway through writing, the restored limits in memory may differ from what was partly stored.

@@ -1,7 +1,8 @@
 /*
  * Shows three record limits from CoolSimConfiguration.Default in text boxes on load. The save
  * button parses each box back into its setting, persists the configuration and closes the form.
- * The other button closes the form without writing anything.
+ * If persisting fails, the limits go back to their previous values, the error is shown and the
+ * form stays open. The other button closes the form without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Remembered so that a failed save can put the limits back as they were.
+            var oldMaxSCRecords = CoolSimConfiguration.Default.MaxSuperCriticalRecords;
+            var oldMaxPropRecords = CoolSimConfiguration.Default.MaxPropertyResultRecords;
+            var oldMaxGenPropRecords = CoolSimConfiguration.Default.MaxGeneralPropertyResultRecords;
+
             // Each box is parsed in its own try, so text such as "abc" leaves only that limit at
             // its old value while the other two are still set.
             try
@@ -45,15 +51,20 @@
             }
             try
             {
-                // The confirmation appears only if SaveConfiguration returns without throwing; a
-                // thrown error shows no message.
                 CoolSimConfiguration.Default.SaveConfiguration();
-                MessageBox.Show("Settings saved", "Saved", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            catch
+            catch (Exception ex)
             {
+                // The new limits were not stored, so they must not stay active in memory either.
+                CoolSimConfiguration.Default.MaxSuperCriticalRecords = oldMaxSCRecords;
+                CoolSimConfiguration.Default.MaxPropertyResultRecords = oldMaxPropRecords;
+                CoolSimConfiguration.Default.MaxGeneralPropertyResultRecords = oldMaxGenPropRecords;
+                MessageBox.Show("Settings could not be saved: " + ex.Message, "Not saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The form stays open with the typed text, so the user can try again or cancel.
+                return;
             }
-            // The form closes whether or not the save succeeded.
+            // Reached only if SaveConfiguration returned without throwing.
+            MessageBox.Show("Settings saved", "Saved", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             Close();
         }
 
